When the pipe connect to the MELTENEX engine fails, the call fails at once. An engine that is just starting or briefly restarting therefore costs the caller the whole request, although a moment later it would answer.

Please let the connection data say how many connect attempts are made in all and how many milliseconds to wait between them. With authentication data, each further attempt should log on again first. Without these settings everything stays as it is: one attempt, the same exception. An attempt count below one or a negative wait is rejected when it is set. Web service calls are not affected.

The present code asks `meltenexClient.VerbindeDich()` exactly once. If that returns true, the XML goes out through `Sende`; if it returns false, the else branch throws a `BT_MELTENEXKommunikatorException` with the text from `Strings.Exception_MELTENEXServerNichtErreichbar`. The comment there says it openly: no retry, an unreachable engine fails the call at once. That is a sound default, but a caller has no way to ask for anything else, even when it knows that the engine may need a second or two to come up.

A caller could wrap `SprichMitMELTENEX` in its own loop, but it would have to guess from the exception whether the connect failed or something later did. The same exception type also serves other failures, so such a loop could send a request a second time after the engine has already received it. Inside the method the distinction is free: a false from `VerbindeDich` means nothing has been sent yet, so repeating at that point cannot process a request twice. That is why I place the repetition strictly before `Sende` and leave the sending and the reading of the reply alone.

I want the first attempt to stay precisely what it is. So the condition becomes `meltenexClient.VerbindeDich() || this.verbindeErneut(...)`. When the first connect works, the short-circuit means the new method is never entered. When it fails, `verbindeErneut` makes the remaining attempts and hands back the connected client through its ref parameter, so the following `Sende` runs on the client that really has the connection. Rewriting the whole connect into one loop would also work, but it would move the existing steps around for no gain.

Each further attempt creates a fresh `MELTENEXClient`. I do not know whether a client whose connect has failed may be asked again, and a new object avoids relying on that. The failed client is simply dropped, as it is today when the exception is thrown. Whether `MELTENEXClient` holds something that ought to be released after a failed connect still has to be checked; if it does, the release belongs in this loop.

Authentication needs its own thought. The comment on `logOn` says its failures are ignored and show up later as a failed connect. If a machine is just restarting, the logon probably fails for the same reason as the pipe, and repeating only the connect would then keep failing for want of a session. So each further attempt calls `logOn` again when the data is `BT_MELTENEXKommunikatorDatenServiceWithAuthentication`. Should the session already exist, a complaint about that is swallowed like any other logon failure. I extend the comment on `logOn` to say that it now also runs before further attempts.

The settings belong on `BT_MELTENEXKommuinikatorDatenBasis`, next to `Version`. They describe how to reach the engine, and the local engine and the service both use the pipe, so the base is the one place both share. The drawback is that the web service data inherits them without using them; the property comment says so. Constructor parameters on the communicator would be the alternative, but `BT_MELTENEXCachedKommunikator` derives from it and `BT_Proxy` creates one directly, and both keep working untouched if the choice travels with the data.

`Verbindungsversuche` counts all attempts, including the first, and defaults to 1. `WartezeitMillisekunden` defaults to 0. With the defaults and an unreachable engine, the loop starts at 2, finds 2 <= 1 false, and returns false without sleeping, so the else branch throws the same exception with the same text as now.

Take a caller that sets 3 attempts and 500 milliseconds, with an engine that is ready after about 700 milliseconds, and assume a failed connect returns immediately. Today the call throws right after the first try. Afterwards the first try fails, the second fails at about 500 milliseconds, the third succeeds at about 1000, and the XML is sent once. If the engine never appears, the exception comes after the third failure and two pauses; there is no pause after the last attempt. The calling thread is blocked while it waits, which the comment on the property mentions.

Zero or negative attempts make no sense, and a negative value could make `Thread.Sleep` wait forever or throw in the middle of a call. Both setters therefore throw `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. If `VerbindeDich` throws instead of returning false, that exception passes through as before; I only repeat on a plain false.

Tests should pin the defaults 1 and 0, the rejection of 0 attempts and of a wait of -1, and that an unreachable pipe name still yields the known exception, both with the defaults and after several attempts. One follow-up lies outside: `CreateKommunikatorDaten` builds a new authentication object from existing data, so it probably has to copy both values for them to take effect on that route.

@@ -5,6 +5,7 @@
     using SYRIVO.MELTENEX.Kommunikation;
     using System;
     using System.Globalization;
+    using System.Threading;
 
     /// <summary>
     /// Kommuniziert mit der MELTENEX-(ComComponent)
@@ -70,13 +71,14 @@
             var xmlStr = _initClass.ToXMLString();
 
             var ergebnis = string.Empty;
-            if (meltenexClient.VerbindeDich())
+            if (meltenexClient.VerbindeDich() || this.verbindeErneut(serverName, pipeName, ref meltenexClient))
             {
                 ergebnis = meltenexClient.Sende(xmlStr, true);
             }
             else
             {
-                // No retry: an unreachable engine fails the call at once.
+                // All attempts allowed by the connection data have failed; by default there is
+                // only one.
                 throw new BT_MELTENEXKommunikatorException(string.Format(CultureInfo.CurrentCulture, Strings.Exception_MELTENEXServerNichtErreichbar, serverName, pipeName));
             }
 
@@ -102,6 +104,32 @@
 
 
          
+        }
+
+        /// <summary>
+        /// Makes the attempts that remain after a failed first connect. Nothing has been sent at
+        /// this point, so no request can reach the engine twice.
+        /// </summary>
+        /// <returns>true, if _meltenexClient now holds a connected client</returns>
+        private bool verbindeErneut(string _serverName, string _pipeName, ref MELTENEXClient _meltenexClient)
+        {
+            // The first attempt has already been made by the caller.
+            for (var versuch = 2; versuch <= this.KomDaten.Verbindungsversuche; versuch++)
+            {
+                Thread.Sleep(this.KomDaten.WartezeitMillisekunden);
+
+                // The earlier logon may have failed for the same reason as the connect.
+                if (this.KomDaten is BT_MELTENEXKommunikatorDatenServiceWithAuthentication)
+                {
+                    this.logOn();
+                }
+
+                _meltenexClient = new MELTENEXClient(_serverName, _pipeName);
+                if (_meltenexClient.VerbindeDich())
+                    return true;
+            }
+
+            return false;
         }
 
         private static void getErgebnisVonMeltenexAntwort(InitClass _initClass, ref string antwort, ref Init_Ergebnis ergebnis)
@@ -174,6 +202,7 @@
         /// <summary>
         /// Opens a session to the server's ipc$ share with the configured credentials so pipe
         /// access is authorised; failures are ignored and show up later as a failed connect.
+        /// Runs again before each further connect attempt.
         /// </summary>
         private void logOn()
         {
@@ -264,7 +293,42 @@
     /// </summary>
     public abstract class BT_MELTENEXKommuinikatorDatenBasis
     {
+        private int verbindungsversuche = 1;
+
+        private int wartezeitMillisekunden = 0;
+
         public string Version { get; set; }
+
+        /// <summary>
+        /// Number of pipe connect attempts in all, at least 1. The default 1 means no retry.
+        /// Not used for the web service.
+        /// </summary>
+        public int Verbindungsversuche
+        {
+            get { return this.verbindungsversuche; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.verbindungsversuche = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause before each further connect attempt; the calling thread is blocked meanwhile.
+        /// </summary>
+        public int WartezeitMillisekunden
+        {
+            get { return this.wartezeitMillisekunden; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                this.wartezeitMillisekunden = value;
+            }
+        }
     }
 
     public class BT_MELTENEXKommunikatorDatenEngine : BT_MELTENEXKommuinikatorDatenBasis
